Machine registration accepts a cancellation token but looks at it only on entry. A caller who cancels a moment later still has the machine row written, and then waits for the back-office post, which can hold the thread for up to 90 seconds.

Cancellation should be honoured throughout. If it comes before the row is saved, nothing is written. If it comes afterwards, the saved row stays, the upload is abandoned, even while waiting for the answer, and the last sync date does not move, so the next registration tries again. Cancelling must not throw, and uploads started without a token behave as today.

registerMachine takes a CancellationToken and reads it exactly once, in the first if. The comment there admits as much: once past that check, registration and upload run to the end. So the token only helps a caller who has already cancelled before the method starts, which is the least interesting moment. FuncionarioBLL passes a real token into this method, so the intent to cancel exists in the program; it just has almost no effect.

The cost is concentrated in the upload. sendToBackOfficeMachines calls client.PostAsync(url, content).Result, which blocks the calling thread until a response or a failure arrives, and its summary puts the timeout at 90 seconds. No token reaches that call, because the method only receives lastSync. A slow or silent server therefore keeps the thread busy long after the caller has lost interest.

Take a token cancelled while the hardware details, such as the local IP and the free disk space, are being read, with a stored LAST_SYNC_MACHINE of 10 March and today being 12 March. Under the present lines the cancellation goes unnoticed: the row is saved, the dates differ, and the machines changed since 10 March are posted. With the new check in front of save, the method returns there. The row keeps its previous contents, no request leaves, and the date remains 10 March.

Now take the same dates, but with the cancellation arriving two seconds into a post that the server never answers. Today .Result goes on waiting for the other 88 seconds or so until the timeout ends it. With the token handed to PostAsync, the task is cancelled and .Result throws promptly, an AggregateException around a TaskCanceledException. The catch for Exception that already surrounds the upload swallows it, upLastSync is not reached, and the date is still 10 March for the next registration.

I want clear rules about what a cancellation leaves behind. Before save, the consistent answer is nothing, since that is what the entry check already gives. The object is complete at that point and I could argue for saving it anyway, but starting a database write after being told to stop is harder to explain than returning. Once save has begun I let it finish: it is the unit of work, and the row is correct whether or not it is reported today.

After the post succeeds I deliberately do not look at the token again. If the server has accepted the machines and I returned because of a late cancellation, the date would stay old and the same machines would be sent again for no reason. So upLastSync still runs whenever the status is a success. The remaining gap is a cancellation that lands after the server has processed the request but before its answer comes back. That leads to a repeat send next time, which is the same outcome a timeout already produces, so the back office probably copes with it, though that is worth checking.

Inside sendToBackOfficeMachines I use two plain checks besides the token on the request. The first is on entry, so that a cancellation during the save, or while the stored date is read, avoids fetching the serial and the list. The second comes after listForLastSync, because that list can be large when the last sync is old, and there is no point serialising it for a request that will not be sent. Both simply return, as registerMachine does, and the using block still disposes the client on the way out.

ThrowIfCancellationRequested would be the usual alternative, but it fits badly here. In registerMachine it would introduce an exception where a cancelled call returns quietly today, and the caller in FuncionarioBLL may not expect one. Inside the try it would only be swallowed by the catch. Shortening the timeout instead would penalise slow but healthy uploads and still ignore the caller.

The token becomes an optional last parameter of sendToBackOfficeMachines, defaulting to default(CancellationToken), which can never be cancelled. Any code that calls it with just a date still compiles, and both checks are false for it, so it gets the same upload as now. The URL, the payload and the stored key are not touched. One limit remains: the individual hardware reads are not interrupted, so a cancellation during them takes effect only once they have all finished.

A test should pin down four moments. Cancelled before save: the row is unchanged and nothing is posted. Cancelled after save but before the post: the row is updated, no request goes out, and the date stays. Cancelled during a post that hangs: the method returns well before the timeout without throwing, again with the old date. Cancelled after a success status: the date still advances to today. A call without a token should also post and store the date as before.

@@ -148,10 +148,16 @@
             return db.list();
         }
 
+        /// <summary>
+        /// Registers the running machine and reports changed machines to the back office. A
+        /// cancellation requested before the row is saved leaves the stored row as it was. One
+        /// requested later, but before the back office answers, keeps the saved row and gives up
+        /// the upload, so LAST_SYNC_MACHINE stays unchanged and the next registration tries
+        /// again. A cancellation never throws.
+        /// </summary>
         public static void registerMachine(CancellationToken cancellationToken)
         {
-            // Cancellation is checked only here, on entry; once past it, registration and upload
-            // run to the end.
+            // Already cancelled on entry: nothing is read or written.
             if (cancellationToken.IsCancellationRequested)
                 return;
 
@@ -178,6 +184,11 @@
             machine.Ip = HardwareInfoBLL.getLocalIPAddress().formatMaxLenght(30);
             machine.HdLivre = HardwareInfoBLL.getTotalFreeSpaceDisk();
 
+            // Collecting the details above can take a while, so the token is read again before
+            // anything is written. Once save starts, it runs to the end.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // Saving comes before the upload so that listForLastSync, which reads from the
             // database, includes this machine's updated row.
             save(machine);
@@ -190,16 +201,26 @@
             if (lastSync.Date.Equals(DateTime.Now.Date))
                 return;
 
-            sendToBackOfficeMachines(lastSync);
-        }
+            sendToBackOfficeMachines(lastSync, cancellationToken);
+        }
+
         /// <summary>
         /// Posts the serial from KeysBLL and the machines changed since lastSync as JSON. Only a
         /// success status advances LAST_SYNC_MACHINE. Any exception, including hitting the
-        /// 90-second timeout, is swallowed and leaves the stored date unchanged, so the next
-        /// registration tries again.
+        /// 90-second timeout or a cancellation during the post, is swallowed and leaves the
+        /// stored date unchanged, so the next registration tries again.
         /// </summary>
-        public static void sendToBackOfficeMachines(DateTime lastSync)
-        {
+        /// <param name="lastSync">Machines changed on or after this day are sent.</param>
+        /// <param name="cancellationToken">
+        /// Gives up the upload when cancelled, even while waiting for the answer. Without it, the
+        /// upload ends only by an answer, a failure or the timeout.
+        /// </param>
+        public static void sendToBackOfficeMachines(DateTime lastSync, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Covers a cancellation that arrived while the machine row was being saved.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             try
             {
                 using (var client = new System.Net.Http.HttpClient())
@@ -209,6 +230,11 @@
                     machineNovoBackOffice.Serial = KeysBLL.getSerial(default(Entity.Keys.TIPO), null).Serie;
                     machineNovoBackOffice.Machines = listForLastSync(lastSync);
 
+                    // The list can be long after an old lastSync; it is not serialized for a post
+                    // that will not be sent.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     var url = "https://backoffice.example/api/vendors/v1/parties/computadores";
 
                     // ServicePointManager is process-wide, so this TLS 1.2 setting applies to
@@ -226,8 +252,11 @@
 
                     var content = new System.Net.Http.StringContent(customerJson, System.Text.Encoding.UTF8, "application/json");
 
-                    // .Result blocks the calling thread until the response, or a failure, arrives.
-                    var postResult = client.PostAsync(url, content).Result;
+                    // .Result blocks the calling thread until the response, a failure or a
+                    // cancellation arrives. A cancelled post throws here and ends in the catch
+                    // below. After an answer the token is no longer read, so machines already
+                    // accepted by the back office still advance the stored date.
+                    var postResult = client.PostAsync(url, content, cancellationToken).Result;
                     var result1 = postResult.Content.ReadAsStringAsync().Result;
 
 
